While a Grimoire text field has focus, every enabled input action with a keyboard binding is suspended unless its name or map looks movement-related. There is no way to keep any other native action working during typing, such as a push-to-talk, pause or screenshot key, short of renaming it. Give callers and settings a way to exempt specific actions, either by bare action name or as a map-qualified "Map/Action" pair, matched without regard to case. The exemption list should survive focus changes, and edits to it should apply on the next focused tick.

Today the capture service works from one fixed rule. On each focused `Tick`, it first re-enables any suspended action that `IsAllowed` now accepts. It then walks `InputSystem.ListEnabledActions()` and disables every action that `IsAllowed` rejects, recording each one in `Suspended`. `IsAllowed` accepts an action when its name equals or starts with "Move", when its name or map name contains "Movement", or when none of its bindings has a path containing "<Keyboard>". Nothing else can get through. An action called "PushToTalk" or "Pause" that is bound to a key is always suspended while the user types in Grimoire. The only way around that is to give it a movement-looking name, which is not an option for actions the game or other mods define.

The code already carries most of what a configurable exemption needs. The first loop in `Tick` re-enables suspended actions that `IsAllowed` now accepts, so if the allow rule can change at runtime, an action that becomes allowed while focus is held is restored on the next tick with no extra work. Likewise, if an action is taken off the list, the second loop sees it as enabled, disallowed and not in `Suspended`, and suspends it. So the change only needs to widen `IsAllowed` with a lookup, plus a small API to fill that lookup. The two loops stay as they are.

For storage I want a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so matching ignores case the same way the existing movement checks use `OrdinalIgnoreCase`. An entry can be a bare action name, which matches that action in any map, or "Map/Action", which matches only that action in that map. The qualified form matters because generic names like "Pause" or "Submit" often appear in several maps, and a user may want only one of them left alive. `IsAllowed` already computes `name` and `mapName` with null fallbacks to the empty string. So the check is `ExtraAllowed.Contains(name)`, or, when `mapName` is non-empty, `ExtraAllowed.Contains(mapName + "/" + name)`. Skipping the qualified probe for map-less actions keeps a stray "/Foo" entry from matching by accident.

I considered a predicate callback instead of a name set. It is more flexible, but it cannot be driven from a plain text setting. It also lets caller code run inside the try block of `Tick`, where an exception would silently end the pass. A set of strings is predictable, is cheap to check for every enabled action on every tick, and maps directly onto a comma-separated config value. I also considered matching by name prefix like the "Move" rule, but exact entries are less surprising for a list that users write themselves.

The API is `AllowAction(name)` and `DisallowAction(name)` for single entries. `SetAllowedActions(list)` replaces the whole set from a comma-separated string such as "Chat, UI/Pause", and a read-only `AllowedActions` view lets settings UI or tests inspect the set. Each entry is trimmed, and empty or null input is ignored. That keeps "" out of the set, so an action with a null name, which `IsAllowed` turns into "", can never match through the bare-name probe. `SetAllowedActions` clears first, so reloading a setting does not pile up stale entries. A null list simply empties the set.

`Release` must not touch the new set. It clears `Suspended` and resets `Active` because those describe one focus session, whereas the exemption list is configuration and should persist across sessions. `Release` is already called on its own from the plugin as well as through `Tick(false)`, and a user's list disappearing on every unfocus would be a bug. The header comment and the doc comment on `IsAllowed` describe the allow rule, so both need updating to mention the list. The class-level remark that every non-movement keyboard input belongs to Grimoire is no longer true either.

Take an action "Chat" in map "UI", bound to <Keyboard>/t. Under the present lines it fails every name check, its binding path contains "<Keyboard>", and `IsAllowed` returns false, so a focused `Tick` disables it and records it in `Suspended`. After `AllowAction("chat")`, the case-insensitive set contains "Chat", so `IsAllowed` returns true. If it was already suspended, the first loop of the next focused tick calls `Enable` on it and removes it from `Suspended`. If not, the second loop skips it.

A second case is "Pause" present in both a "UI" map and a "Gameplay" map, both keyboard-bound, with the list set to "UI/Pause". For UI's Pause, `name` is "Pause" and is not in the set, but "UI/Pause" is, so it stays enabled. For Gameplay's Pause, neither "Pause" nor "Gameplay/Pause" is present, the binding check returns false, and it is suspended exactly as today. With an empty list every action behaves exactly as now, so current callers see no difference. `Tick` and `Release` keep their signatures, and `Active` keeps its meaning.

Tests should pin down several things. Lookup ignores case. A bare name matches in any map, while a qualified entry matches only its own map. Whitespace-only and null entries are ignored. `SetAllowedActions` replaces rather than appends. `Release` leaves the list intact. Allowing a suspended action while focus is held restores it on the following `Tick(true)`. Disallowing it again suspends it on the tick after that. Since the set is static, tests that change it should reset it with `SetAllowedActions(null)` afterwards, the same way existing tests call `Release`.

One thing still needs checking later: whether any real action names contain a "/" themselves. If so, a bare entry for such a name could look like a qualified pair, but it would still be matched correctly by the bare-name probe first. A map name containing "/" could create an ambiguous qualified key, which is probably rare enough not to handle now.

@@ -1,7 +1,8 @@
 /*
  * While focused, each Tick disables every enabled input action that IsAllowed rejects and records
  * it in Suspended. Release re-enables everything recorded and clears the set. Tick also re-enables
- * any suspended action that IsAllowed now accepts.
+ * any suspended action that IsAllowed now accepts, so changes to the allowed-action list take
+ * effect on the next focused Tick. Release leaves that list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Grimoire.Services;
 
 // The menu is a native screen, so native keyboard controls are suspended.
-// Movement remains untouched; every other keyboard input belongs to Grimoire.
+// Movement and any actions on the allowed-action list remain untouched; every other keyboard
+// input belongs to Grimoire.
 internal static class ZalsavioKeyboardCaptureService
 {
     /// <summary>
@@ -19,7 +21,35 @@
     /// </summary>
     private static readonly HashSet<InputAction> Suspended = new();
 
+    /// <summary>
+    /// Action names, or "Map/Action" pairs, that stay enabled in addition to movement. Matching
+    /// ignores case. This is configuration, so Release does not clear it.
+    /// </summary>
+    private static readonly HashSet<string> ExtraAllowed = new(StringComparer.OrdinalIgnoreCase);
+
     internal static bool Active { get; private set; }
+
+    internal static IReadOnlyCollection<string> AllowedActions => ExtraAllowed;
+
+    internal static void AllowAction(string name)
+    {
+        var key = name?.Trim() ?? "";
+        if (key.Length > 0) ExtraAllowed.Add(key);
+    }
+
+    internal static void DisallowAction(string name)
+    {
+        var key = name?.Trim() ?? "";
+        if (key.Length > 0) ExtraAllowed.Remove(key);
+    }
+
+    // Replaces the whole list from a comma-separated setting such as "Chat, UI/Pause".
+    internal static void SetAllowedActions(string list)
+    {
+        ExtraAllowed.Clear();
+        foreach (var entry in (list ?? "").Split(','))
+            AllowAction(entry);
+    }
 
     internal static void Tick(bool focused)
     {
@@ -66,14 +96,19 @@
     }
 
     /// <summary>
-    /// An action is allowed if it looks movement-related by name or map, or has no keyboard
-    /// binding. For example, "Attack" bound to &lt;Keyboard&gt;/space is suspended, while "MoveUp"
-    /// passes by name even with keyboard bindings.
+    /// An action is allowed if it looks movement-related by name or map, is on the allowed-action
+    /// list by name or as "Map/Action", or has no keyboard binding. For example, "Attack" bound to
+    /// &lt;Keyboard&gt;/space is suspended, while "MoveUp" passes by name even with keyboard
+    /// bindings, and "Pause" in map "UI" passes if the list holds "Pause" or "UI/Pause".
     /// </summary>
     private static bool IsAllowed(InputAction action)
     {
         var name = action.name ?? "";
         var mapName = action.actionMap?.name ?? "";
+        if (ExtraAllowed.Contains(name) ||
+            (mapName.Length > 0 && ExtraAllowed.Contains(mapName + "/" + name)))
+            return true;
+
         if (name.Equals("Move", StringComparison.OrdinalIgnoreCase) ||
             name.StartsWith("Move", StringComparison.OrdinalIgnoreCase) ||
             name.Contains("Movement", StringComparison.OrdinalIgnoreCase) ||
